The backup plugin always tells the host that it can both script and provision, and nothing lets a host ask for less. A host that only wants scripts for review, or only wants direct provisioning, has to special-case this plugin. Let whoever creates the plugin limit it to scripting or to provisioning. The capability answers must follow that choice, the description should mention the limit, and asking for the withheld scripter or provisioner should fail clearly. An unrecognised choice should be refused. Creating the plugin without a choice must keep today's behaviour and description.

CanScript and CanProvision are two separate questions, so a host can expect them to have separate answers. In this plugin both are a bare return true. The class holds no state and has only the implicit constructor, so nothing a caller does can alter either answer. The need follows directly from that: the questions exist, but this plugin has no way to say no to one of them.

The two capabilities also differ in what they mean for a user. GetScripter returns a BackUpScripter, which probably yields text that somebody can read before it is run. GetProvisioner returns a PowerShellProvisioner built over the same scripter type, which probably acts on the machine. An environment where schedules are reviewed first wants the former without the latter, and an operator console may want the reverse.

The choice belongs at construction. A settable property would let the answer to CanProvision change after a host has already built its menus from it, and then the user interface and the plugin would disagree. With a readonly field fixed in the constructor, CanScript, CanProvision, GetScripter, GetProvisioner and GetDescription all read one value that never moves during the life of the instance.

I considered two booleans, one per capability. They would map neatly onto the two methods, but they permit false and false, a plugin that can do nothing, and a call such as new BackUpPlugin(true, false) says little at the call site. An enum with ScriptAndProvision, ScriptOnly and ProvisionOnly covers exactly the three useful combinations and reads well where it is used. I put it beside the class because it has no meaning apart from it.

A parameterless constructor has to stay. Declaring any constructor suppresses the implicit one, and the host probably creates plugins without arguments, quite possibly by reflection. So I declare it explicitly and chain it to ScriptAndProvision. For new BackUpPlugin(), CanScript and CanProvision are both true today and both remain true, GetScripter and GetProvisioner still return the same kinds of object, and the description is still "Schedule backUp."

Now take new BackUpPlugin(BackUpPluginMode.ScriptOnly). Under the present lines there is no such constructor, and the only instance one can make says true to both questions. Under the new lines CanScript returns true, CanProvision returns false, GetScripter returns a BackUpScripter, and GetProvisioner throws an InvalidOperationException whose text says the plugin is limited to scripting. ProvisionOnly mirrors this: CanScript is false, CanProvision is true, and it is GetScripter that throws.

Changing only the two boolean answers would be too weak. A host that calls GetProvisioner without first asking CanProvision would still get a working provisioner from a plugin configured as script only, so the limit would be merely advisory. Returning null is the other option, but it moves the failure to some later line in the host where the cause is no longer obvious. Throwing at the request, with the reason in the message, is clearer. Both getters ask the matching Can method instead of testing the mode themselves, so the answer and the refusal cannot drift apart.

One link deserves care. The provisioner takes BackUpScripter as its type argument and does not go through GetScripter, so in ProvisionOnly the refusal in GetScripter does not get in the way of obtaining a provisioner. The comment there says that provisioning uses the same script generator that GetScripter returns, which would no longer hold in every mode. I reword it to say that this is the generator handed out when scripting is offered.

The capability checks are written as not being the opposite restricted mode: scripting is allowed unless the mode is ProvisionOnly, provisioning unless it is ScriptOnly. That has a consequence for undefined enum values, which C# allows through a cast. With (BackUpPluginMode)7 both comparisons would be true and a mistaken restriction would quietly become full access. The constructor therefore tests Enum.IsDefined and throws ArgumentOutOfRangeException, so the error surfaces where the bad value is supplied. This, like the InvalidOperationException in the two getters, calls for importing System.

The description is where a person would see the difference, so it should carry the limit. It becomes "Schedule backUp (script only)." or "Schedule backUp (provisioning only)." in the restricted modes, and the default branch keeps the existing sentence character for character. I leave the wording style, including the odd capital in backUp, as it is, since rewriting it would change what unrestricted users see. The editor is still created the same way in every mode, because editing a backup profile makes sense whichever action follows.

One thing to check on the host side is how it builds plugins. Creation through the parameterless constructor is unaffected, but a dependency container that prefers the constructor with the most parameters could try to resolve the mode and behave differently. I expect simple activation for a plugin interface like this, so I do not complicate the class for that case, but it should be confirmed before release.

Tests should pin down a small table: for the parameterless instance and each of the three modes, the values of CanScript and CanProvision and the exact description. They should also check that each getter returns a non-null object where its capability is true and throws InvalidOperationException where it is false. One more case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException. The parameterless row matters most, because it guards what existing hosts get.

@@ -3,8 +3,11 @@
  * serializer bound to the Xml.BackUp profile type, a PowerShell scripter, and a PowerShell
  * provisioner that takes that same scripter as its type argument. It also supplies display
  * metadata, and both its user interface and target platform are Windows. CreateEmptyProfile seeds
- * a new profile with this assembly's DLL file name.
+ * a new profile with this assembly's DLL file name. The mode given at construction can limit the
+ * plugin to scripting or to provisioning. The scripter or provisioner that the mode withholds is
+ * then refused. Without a mode the plugin offers both.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -20,8 +23,41 @@
 
 namespace BribeRix.Provisioning.Windows.Plugins.BackUp
 {
+    // Selects which of its two capabilities the plugin offers to the host.
+    public enum BackUpPluginMode
+    {
+        // Scripts can be generated and the target can be provisioned directly.
+        ScriptAndProvision,
+
+        // Scripts can be generated, but the plugin hands out no provisioner.
+        ScriptOnly,
+
+        // The target can be provisioned, but the plugin hands out no scripter.
+        ProvisionOnly
+    }
+
     public class BackUpPlugin : IPlugin
     {
+        private readonly BackUpPluginMode mode;
+
+        // A host that creates the plugin without arguments gets both capabilities.
+        public BackUpPlugin()
+            : this(BackUpPluginMode.ScriptAndProvision)
+        {
+        }
+
+        public BackUpPlugin(BackUpPluginMode mode)
+        {
+            // CanScript and CanProvision only test for the opposite restriction, so an undefined
+            // value would otherwise count as unrestricted.
+            if (!Enum.IsDefined(typeof(BackUpPluginMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown backup plugin mode.");
+            }
+
+            this.mode = mode;
+        }
+
         public IEditor GetEditor()
         {
             return new Controls.BackUp();
@@ -36,13 +72,23 @@
 
         public IScripter GetScripter()
         {
+            if (!CanScript())
+            {
+                throw new InvalidOperationException("This backup plugin is limited to provisioning.");
+            }
+
             return new BackUpScripter();
         }
 
         public IProvisioner GetProvisioner()
         {
+            if (!CanProvision())
+            {
+                throw new InvalidOperationException("This backup plugin is limited to scripting.");
+            }
+
             // BackUpScripter is passed as the type argument, which ties provisioning to the same
-            // script generator that GetScripter returns.
+            // script generator that GetScripter hands out when scripting is offered.
             return new PowerShellProvisioner<BackUpScripter>();
         }
 
@@ -58,12 +104,12 @@
 
         public bool CanScript()
         {
-            return true;
+            return mode != BackUpPluginMode.ProvisionOnly;
         }
 
         public bool CanProvision()
         {
-            return true;
+            return mode != BackUpPluginMode.ScriptOnly;
         }
 
         public string GetIcon()
@@ -78,7 +124,15 @@
 
         public string GetDescription()
         {
-            return "Schedule backUp.";
+            switch (mode)
+            {
+                case BackUpPluginMode.ScriptOnly:
+                    return "Schedule backUp (script only).";
+                case BackUpPluginMode.ProvisionOnly:
+                    return "Schedule backUp (provisioning only).";
+                default:
+                    return "Schedule backUp.";
+            }
         }
 
         public string GetVersion()
